The parrot keeps answering itself. As soon as its reply runs out it starts listening again, but the speaker is still playing the last stretch it was handed, and the room echoes a little longer. A loud enough tail sets off a new recording, so the parrot repeats its own last words, higher each time, in a loop. It should stay deaf until its own voice has died away, with that wait counted in samples like every other timing in the engine. The level meter should also drop to zero when the reply ends instead of freezing.

The engine has three states. In Idle it waits for a capture chunk whose RMS reaches `VoiceThreshold` (1000). In Record it collects chunks until `PauseSamples` of quiet or `MaxTakeSamples` have gone by. In Play, `Pull` hands the resampled reply to the speaker. While the state is Play, `OnSamples` returns at once, under the comment "The parrot does not hear itself". That guard is the only thing standing between the parrot and its own voice, and it ends too early.

The cause is in `Pull`. The state goes back to Idle inside the `n == 0` branch, meaning the first time the device asks for more and nothing is left. A pull-driven device most likely asks for the next buffer while it is still sounding the one it took last. So at the moment the engine becomes Idle, up to a full buffer of the reply is probably still coming out of the speaker, and the room adds its echo on top. The capture runs on its own thread the whole time. Its next chunk, now judged in Idle, contains that tail.

Here is an example with a device that pulls 1,024 samples at a time. The last successful `Pull` returns the final 1,024 reply samples, and the next call returns 0 and sets Idle. The next capture chunk hears the end of that buffer at, say, 3,000 RMS. That clears the 1000 threshold, so the state becomes Record and `_take` starts with the parrot's own voice. About 0.7 s of quiet later, `Render` plays it back at rate 1.5, and the same thing happens again at the end of that reply. The parrot chatters at itself, a fifth higher each round.

I want the deafness to outlast playback by what is still in the air, and I want to count it in samples, as the class summary insists. I will add a `_deafSamples` counter and an `EchoMarginSamples` constant of `SampleRate / 4`, which is 5,512 samples or a quarter second. When `Pull` finds the reply exhausted, it sets the counter to `buffer.Length + EchoMarginSamples`. The `buffer.Length` part covers the buffer the device is most likely still sounding, since the device is asking for another of that size. The margin covers the echo and any second queued buffer. `OnSamples` then works that counter down with the samples the capture delivers. It does not judge a level until the counter reaches zero.

There are two other ways to do this, and I reject both. One is to keep the state at Play during the holdoff. But `VoiceState` is shared with the page and the visuals, which draw the playback effects while the state is Play. Stretching Play over silence would keep the status text and rings in their playback look after the sound has gone. Adding a new enum value would touch other files. The other way is to drop whole capture chunks for a fixed number of callbacks. That ties the wait to the capture's chunk size, which the engine does not control. A private sample counter avoids both problems and leaves `State` exactly as callers see it today.

I also want the counter to be exact, so a chunk that straddles the end of the deaf span is split, not dropped whole. `OnSamples` takes `start = Math.Min(_deafSamples, samples.Length)`, subtracts it from the counter, and works on the remaining `count` samples only. If nothing remains, it returns. To allow this, `Rms` gains a start offset. The take receives an `ArraySegment<short>` over the live part, and `_silentSamples` grows by `count`, not by `samples.Length`. In Record the counter is always zero, because Record can only begin after it has run out. So `start` is 0 there, and taking and pause timing behave as before.

With the 1,024-sample example, the counter becomes 1,024 + 5,512 = 6,536. Six capture chunks of 1,024 (6,144 samples) are consumed whole and ignored. The seventh has 392 deaf samples left, so its first 392 samples are skipped. Its RMS is taken over the other 632, and only if those reach 1000 does recording begin, with just those 632 samples in `_take`. Under the present lines, that very first chunk would already have started a take.

Two smaller effects follow. First, `Pull` also sets `_level = 0` when the reply ends. Today the meter keeps the RMS of the last played buffer until the next capture chunk replaces it. With the holdoff, that stale value would now linger for the whole deaf span, with the visuals scaled from it. Zero is the truthful reading once the reply is spent. Second, an empty capture chunk now returns before `Rms` runs. Previously it produced a NaN level, and NaN fails the `< VoiceThreshold` test, so such a chunk would have opened a take.

`Start` also needs a line. It stops the playback before restarting it, which should discard anything the device still held. A restart shortly after a reply should therefore not sit deaf to a tail that no longer sounds. I will clear the counter there under the lock, between the stops and the starts, so the first chunks of the new session are heard. `Start` does not otherwise touch state, and I leave that as it is.

The new behaviour has a cost. Someone who answers the parrot the instant it falls silent loses roughly the first quarter second plus a buffer of their words. That is the price of not hearing the echo, and it is far smaller than the loop it prevents. `Render`, the thresholds and the pause length stay as they are. Callers compile unchanged, since every public member keeps its signature. `Rms` is private and static, and its only other caller, in `Pull`, passes offset 0.

A test with a fake microphone and speaker should pin this down. It should drive a take to Play, then call the pull callback until it returns 0. Next it should feed loud chunks totalling less than the pulled buffer length plus the margin, and assert the state stays Idle. A following loud chunk should then move it to Record. A second case should feed one loud chunk that straddles the end of the deaf span. It should check that only its tail is kept, for instance through the length of the rendered reply, and that `Level` reads 0 right after the reply ends.

@@ -13,6 +13,9 @@
     const float SilenceThreshold = 500f;
     const int PauseSamples = SampleRate * 7 / 10;
     const int MaxTakeSamples = SampleRate * 20;
+    // After the reply runs out the speaker still sounds what it took last and the room rings on a
+    // little; the parrot stays deaf for that buffer plus this margin.
+    const int EchoMarginSamples = SampleRate / 4;
 
     // The capture's callback, the playback's pull and the page's frames run on different threads.
     readonly object _lock = new();
@@ -22,6 +25,8 @@
     short[] _reply;
     int _replyPos;
     int _silentSamples;
+    // Samples the capture must still deliver before the parrot listens again after a reply.
+    int _deafSamples;
     VoiceState _state;
     float _level;
     Effects _effect;
@@ -43,6 +48,8 @@
     {
         _capture.Stop();
         _playback.Stop();
+        // Stopping the playback drops whatever it still held, so nothing is left to be deaf to.
+        lock (_lock) _deafSamples = 0;
         _capture.Start(OnSamples);
         _playback.Start(Pull);
     }
@@ -51,17 +58,22 @@
     {
         lock (_lock)
         {
-            // The parrot does not hear itself.
+            // The parrot does not hear itself, neither while it speaks nor while its last words
+            // are still leaving the speaker.
             if (_state == VoiceState.Play) return;
-            _level = Rms(samples, samples.Length);
+            int start = Math.Min(_deafSamples, samples.Length);
+            _deafSamples -= start;
+            int count = samples.Length - start;
+            if (count == 0) return;
+            _level = Rms(samples, start, count);
             if (_state == VoiceState.Idle)
             {
                 if (_level < VoiceThreshold) return;
                 _state = VoiceState.Record;
                 _take.Clear();
             }
-            _take.AddRange(samples);
-            _silentSamples = _level < SilenceThreshold ? _silentSamples + samples.Length : 0;
+            _take.AddRange(new ArraySegment<short>(samples, start, count));
+            _silentSamples = _level < SilenceThreshold ? _silentSamples + count : 0;
             if (_silentSamples >= PauseSamples || _take.Count >= MaxTakeSamples)
                 Render(Math.Min(_take.Count, MaxTakeSamples) - _silentSamples);
         }
@@ -96,20 +108,24 @@
             if (n == 0)
             {
                 _state = VoiceState.Idle;
+                // The device most likely asks for more while it still sounds what it took last,
+                // so about one buffer is yet to be heard, and then the room's echo.
+                _deafSamples = buffer.Length + EchoMarginSamples;
+                _level = 0;
                 return 0;
             }
             for (int i = 0; i < n; i++)
                 buffer[i] = (short)(_reply[_replyPos + i] * _volume);
             _replyPos += n;
-            _level = Rms(buffer, n);
+            _level = Rms(buffer, 0, n);
             return n;
         }
     }
 
-    static float Rms(short[] samples, int count)
+    static float Rms(short[] samples, int start, int count)
     {
         double sum = 0;
-        for (int i = 0; i < count; i++) sum += samples[i] * (double)samples[i];
+        for (int i = start; i < start + count; i++) sum += samples[i] * (double)samples[i];
         return (float)Math.Sqrt(sum / count);
     }
 }
